Bar charts always leave the same empty strip, a tenth of the category width, on each side of a category's bars. Callers who want denser or airier charts have no way to ask for it. Let a caller choose that share per layout, from zero up to but not including one half, rejecting anything else with an argument exception. Existing calls must keep producing the same bars.

The gap between categories is decided by one literal. For each bar, margin is the scaled category width times 0.1, and barW is the category width divided by the number of series, less that bar's share of two margins. Nothing in the constructor or in the static layout method lets a caller influence this, so a chart with many series loses a fifth of every category to white space, and a chart with a single series cannot be drawn with slimmer bars.

The margin is the right thing to open up because barW is already derived from it. Once the literal becomes a value held by the layouter, the bars widen or narrow by themselves and the group stays centred in its category. Exposing a bar width instead would force callers to know the category width and the series count, both of which are worked out here. I also prefer a fraction to an absolute distance, since the fraction keeps its meaning when the chart is resized. Reading the setting from the RSChart would be attractive, but that probably means extending the report schema, which is a larger decision than this one.

VCChartLayouter calls layout with nine arguments, so that signature has to stay. It passes on the present tenth, held as a named constant, and a second form of layout takes the share as a tenth argument. With the same 0.1 going into the same multiplication, the existing call gets the margin and width it gets today.

With a category width of 100 and 4 series, the present lines give a margin of 10 and a bar width of 25 - 5 = 20, filling 10..90, whatever the caller would like. Under the new lines a share of 0.1 gives exactly that, a share of 0.2 gives a margin of 20 and a width of 25 - 10 = 15, filling 20..80, and a share of 0 gives bars of 25 that fill the whole category. Integer division still truncates, so for shares that do not divide evenly the group can end a unit or so off the ideal edge, as it can now with awkward widths.

The range needs guarding. At 0.5 the two margins consume the whole category, and at 0.6 the same example would give 25 - 30 = -5, a negative width handed on to the rectangles. A negative share would push bars into the neighbouring category. I reject both, and write the condition so that NaN fails it too, before a layouter is constructed. Tests should pin that the nine-argument call and an explicit 0.1 agree, that 0.2 and 0 give the widths above, and that -0.1, 0.5 and NaN throw. The comment beside the calculation speaks of 10% margins, so it has to be reworded as well.

@@ -37,7 +37,12 @@
 
 		private readonly long y_depth;
 
-		private BarChartLayouter(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth)
+		// Share of a category width left empty on each side of its bars unless the caller picks one.
+		private const double DEFAULT_MARGIN_RATIO = 0.1;
+
+		private readonly double marginRatio;
+
+		private BarChartLayouter(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth, double marginRatio)
 		{
 			this.dataOpt = dataOpt;
 			this.dim = dim;
@@ -51,11 +56,27 @@
 			// 200 / 200 = 1.0.
 			yScale = yScale.setScaleFactor((double)dim.getH() / ((double)yScale.getMax() - (double)yScale.getMin()));
 			this.yScale = yScale;
+			this.marginRatio = marginRatio;
 		}
 
 		public static VCDataRgn layout(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth)
 		{
-			BarChartLayouter barChartLayouter = new BarChartLayouter(px, py, dim, dataOpt, rsChart, xScale, yScale, x_depth, y_depth);
+			return layout(px, py, dim, dataOpt, rsChart, xScale, yScale, x_depth, y_depth, DEFAULT_MARGIN_RATIO);
+		}
+
+		/// <summary>
+		/// Same layout with a chosen gap: marginRatio is the share of a category width left empty
+		/// on each side of its bars. It must be at least 0 and below 0.5, because two margins of
+		/// one half would leave no room for the bars.
+		/// </summary>
+		public static VCDataRgn layout(long px, long py, Dim dim, ChartDataOpt dataOpt, RSChart rsChart, VCAxisScale xScale, VCAxisScale yScale, long x_depth, long y_depth, double marginRatio)
+		{
+			// Written as a negated range so that NaN is rejected too.
+			if (!(marginRatio >= 0.0 && marginRatio < 0.5))
+			{
+				throw new System.ArgumentOutOfRangeException("marginRatio", marginRatio, "The margin ratio must be at least 0 and below 0.5.");
+			}
+			BarChartLayouter barChartLayouter = new BarChartLayouter(px, py, dim, dataOpt, rsChart, xScale, yScale, x_depth, y_depth, marginRatio);
 			VCDataRgn result = barChartLayouter.doLayout();
 			return result;
 		}
@@ -114,10 +135,11 @@
 					RSChartSerie rSChartSerie = rsChart.getSeries().get(j);
 					RSBorderLine lineStyle = rSChartSerie.getLineStyle();
 					FillColor fillRect = VCLayoutHelper.createFillRect(rSChartSerie, j);
-					// Each bar gets 1/n of a category width less its share of two 10% margins.
-					// Category width 100 and 4 series give margin 10 and barW 25 - 5 = 20, so
-					// after the margin offset the bars fill 10..90; integer division truncates.
-					margin = Utilities.doubleToLong(scaleX(1.0) * 0.1);
+					// Each bar gets 1/n of a category width less its share of the two margins.
+					// Ratio 0.1, category width 100 and 4 series give margin 10 and barW
+					// 25 - 5 = 20, so after the margin offset the bars fill 10..90; integer
+					// division truncates.
+					margin = Utilities.doubleToLong(scaleX(1.0) * marginRatio);
 					long barW = scaleX(1.0) / (long)data.size() - 2 * margin / (long)data.size();
 					ChartDataSerie chartDataSerie = data.get(j);
 					if (chartDataSerie.isSerie())
